The two partial bout slip choices on the end-of-DE form do not add up to the full set. A bout beyond the first two tables whose fencers are both known already gets no slip from either choice, so a referee can end up without one. A partial choice with no bouts also still puts an empty slip document in the job, and a separator page can print with nothing to separate. Together the partial choices should cover every non-bye bout exactly once, empty sets should add nothing, and the separator should appear only between two real sets.

The fault is in how GetBouts splits the bouts. It takes one flag, bBothKnown, and that flag controls two things at once: how many tables are scanned and which bouts are kept. With true it looks at two tables per tree and keeps bouts where both competitors are set. With false it looks at all NumTables and keeps bouts where at least one competitor is missing. Those two selections are not complements of each other.

The gap is a non-bye bout at table index 2 or higher with both competitors set. The first call never reaches its table, and the second reaches it but rejects it because both fencers are known. GetAllBouts, which only skips byes, does return it. So ticking both partial boxes yields fewer slips than ticking the all-bouts box, and nothing tells the operator that one is absent.

Take one tree with four full tables of 8, 4, 2 and 1 bouts, no byes, where the first two tables are fully known and one of the two bouts at index 2 also has both fencers. Today GetBouts(true) returns 12 bouts and GetBouts(false) returns 2: the other bout at index 2 and the final. That is 14 slips against 15 from GetAllBouts. With the new split the ready set is still 12 and the remaining set is 3, so the total is 15.

The known bout at index 2 has to go in one set or the other. I put it with the remaining slips. The ready set is tied to the opening two tables by the present scan, its box is called chkBoutsFirstRound, and the separator text speaks of later-round slips for the other pile. Widening the ready set to every table would also close the gap, but it would change what people receive when they tick only that box, and it would mix late bouts into the opening pile.

To keep the gap from returning, I want one test to decide both partial sets. IsInSet computes a single bReady value from the table index and the two competitors, then compares it with the set being asked for. Whatever bReady is, exactly one of the two partial sets accepts the bout, so the sets cannot overlap or leave something out. Patching the false branch with an extra index condition would fix today's case but leave two conditions to keep in step by hand.

A boolean no longer describes the choice well once the full set goes through the same code, so a small private enum, SlipSet, names the three selections. That lets GetAllBouts disappear: its loop is the same walk over trees and tables with a looser filter. The limit of two tables becomes kReadyTables, following the k prefix already used for kFontFitPage. The walk order stays tree by tree and table by table, so the collater receives the bouts in the same order as before.

One consequence of the shared loop deserves care. The ready scan today tries indexes 0 and 1 whatever NumTables says, relying on ElementAtOrDefault to return null past the end. The new loop is bounded by NumTables for every set. The two differ only if a tree held more tables than NumTables reports, which is probably never the case, and then the full set would not include those bouts today either. The early stop at a missing table stays.

The second weakness is that the Add methods for slips create a score sheet document whenever the box is ticked, without looking at whether any bout was found. If a tree has two tables, both fully known, and both partial boxes are ticked, the job today gets the ready slips, a separator page announcing later-round slips, and then a slip document built from zero bouts. How that document prints is something I would have to check, but at best it is useless. With the new code only the ready slips go in.

AddSlips is the common end of all three paths: it returns false when there are no bouts, and otherwise collates them at the chosen depth, adds the document and returns true. This has a visible effect in butPrint_Click. A ticked slip box no longer guarantees a document, so NumDocuments can be 0 with a box ticked, and the operator then gets the existing TurnDEForm_NoDocs warning in place of an empty job. That is the honest outcome, and the comment above the check needs to say so.

The separator currently depends on lblSepPageNote.Visible, which records what was ticked, not what was found. Reading print logic from a label is awkward anyway. AddReadyBouts can report whether it put slips into the job, and AddRemainingBouts can take that as a parameter and combine it with whether its own bouts exist. The page then prints only when there are slips on both sides of it. The label itself keeps behaving as it does, as a note about the selection, and only the comment beside it has to stop claiming that it drives the page.

Setting IsPrinted inside a method that reads like a query is the other thing I want to untangle while the two loops merge. AddRemainingBouts now collects its bouts early so that it can decide about the separator, and a lookup should not alter them. AddSlips sets the flag just before collating, so it still precedes both the collation and the document's construction, as it does now. The bouts that used to be dropped are now flagged too, which is right because they now get slips.

I considered setting the flag only after PrintUtil.PrintDocument returns. That would be stricter, but the present call ignores any result, and I would have to check whether a cancelled print can be detected at all. Moving the flag without that knowledge would give no real guarantee, so I leave its timing relative to printing alone and say so in the comment.

Nothing changes for whoever opens the form. EliminationControl constructs it with the round, and the constructor keeps that signature. The methods whose signatures change are all private, and the only callers that matter are inside butPrint_Click. Operators who tick only the all-bouts box get the same slips in the same order whenever there are any.

A test should pin the split first: for a round with known bouts at index 2, the ready and remaining sets must be disjoint and their union must equal the full set, with byes in none of them. The boundary matters, so a known bout at index 1 belongs to ready and one at index 2 to remaining, while an unknown bout at index 0 belongs to remaining. Then the document count: one document when the remaining set is empty or the ready set is empty, three when both have bouts and both boxes are ticked, and zero, leading to the warning, when the only ticked slip set is empty.

@@ -3,8 +3,10 @@
  * and a copy count, and the count is enabled only while its box is ticked. The "all bouts" box and
  * the two partial bout-slip boxes clear each other, and a red note shows when both partial sets
  * are chosen. Print then adds documents to one MultiDocPrintDocument in a fixed order: BC tableau,
- * seeding, posting tableau, strip assignments, then bout slips. If nothing was added, it warns
- * instead of printing, and Done keeps the collate depth for the next time the form opens.
+ * seeding, posting tableau, strip assignments, then bout slips. The two partial slip sets split
+ * the non-bye bouts between them, and a slip set without bouts adds no document. If nothing was
+ * added, it warns instead of printing, and Done keeps the collate depth for the next time the
+ * form opens.
  */
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -19,7 +21,25 @@
 	#region TurnDE
 	
 	internal partial class TurnDEForm : Form {       
+		#region Types
+		/// <summary>
+		/// The bout slip sets this form can print. Ready and Remaining never share a bout, and
+		/// together they hold the same bouts as All.
+		/// </summary>
+		private enum SlipSet {
+			All,
+			Ready,
+			Remaining
+		}
+		#endregion
+
 		#region Member Variables
+		/// <summary>
+		/// Number of opening tables in each tree whose known bouts count as ready. Bouts in any
+		/// later table belong to the remaining set, even when both fencers are known.
+		/// </summary>
+		private const int							kReadyTables = 2;
+
 		/// <summary>
 		/// Source of every report, tree and bout on this form; set once in the constructor.
 		/// </summary>
@@ -78,8 +98,8 @@
 		}
 		
 		private void chkBoutsFirstRound_CheckedChanged(object sender, EventArgs e) {
-			// The note shows only when both partial slip sets will print; AddRemainingBouts later
-			// reads this visibility to decide on a separator page.
+			// The note shows when both partial slip sets are chosen. Whether a separator page is
+			// really printed depends on the bouts found for each set; see AddRemainingBouts.
 			lblSepPageNote.Visible = chkBoutsFirstRound.Checked && chkBoutsAllRemaining.Checked;
 			if (chkBoutsFirstRound.Checked) {
 				chkAllBouts.Checked = false;
@@ -116,11 +136,11 @@
 			if (chkAllBouts.Checked) {
 				AddAllBouts(mdoc);
 			} else {
-				AddReadyBouts(mdoc);
-				AddRemainingBouts(mdoc);
-			}
-			// Every Add method is skipped when its box is unticked, so unticking everything leaves
-			// zero documents.
+				bool bReadyAdded = AddReadyBouts(mdoc);
+				AddRemainingBouts(mdoc, bReadyAdded);
+			}
+			// Every Add method is skipped when its box is unticked, and a slip set is also skipped
+			// when it holds no bouts, so there can be zero documents even with a slip box ticked.
 			if (mdoc.NumDocuments == 0) {
 				UIUtil.ShowWarning(Properties.Strings.TurnDEForm_NoDocs);
 				return;
@@ -214,33 +234,25 @@
 		/// </summary>
 		private void AddAllBouts(MultiDocPrintDocument mdoc) {
 			if (chkAllBouts.Checked) {
-				// The collate depth from the spin box is passed to BoutCollater, which orders the
-				// slips.
-				int depth = (int)udCollate.Value;
-				var bouts = BoutCollater.CollateBouts(GetAllBouts(), depth);
-				var pd = new ElimBoutScoreSheetPrintDoc(m_round, bouts, m_round.ScoreSheet, false);
-				mdoc.AddDocument(pd);
-			}
-		}
-
-		/// <summary>
-		///		Prepare the bout slips for all round bouts where both fencers are known, if any
-		/// </summary>
-		private void AddReadyBouts(MultiDocPrintDocument mdoc) {
-			if (chkBoutsFirstRound.Checked) {
-				int depth = (int)udCollate.Value;
-				// true selects bouts in the first two tables where both fencers are already known.
-				var bouts = BoutCollater.CollateBouts(GetBouts(true), depth);
-				var pd = new ElimBoutScoreSheetPrintDoc(m_round, bouts, m_round.ScoreSheet, false);
-				mdoc.AddDocument(pd);
-			}
+				AddSlips(mdoc, GetBouts(SlipSet.All));
+			}
+		}
+
+		/// <summary>
+		///		Prepare the slips for the opening bouts where both fencers are known, if any
+		/// </summary>
+		/// <returns>true if any slips were added</returns>
+		private bool AddReadyBouts(MultiDocPrintDocument mdoc) {
+			return chkBoutsFirstRound.Checked && AddSlips(mdoc, GetBouts(SlipSet.Ready));
 		}
 
 		/// <summary>
 		///		Create all the remaining bouts, if any
 		/// </summary>
-		private void AddRemainingBouts(MultiDocPrintDocument mdoc) {
+		/// <param name="bAfterReady">true if the ready slips are already in the same job</param>
+		private void AddRemainingBouts(MultiDocPrintDocument mdoc, bool bAfterReady) {
 			if (chkBoutsAllRemaining.Checked) {
+				var bouts = GetBouts(SlipSet.Remaining);
 				int depth = (int)udCollate.Value;
 				string collate2 = "";
 				// The collation line is added only when depth is above 1; with depth 4, the
@@ -249,77 +261,78 @@
 					collate2 = string.Format(Properties.Strings.TurnDEForm_Collation, depth);
 				}
 				// The separator page keeps the later-round slips apart from the first-round slips
-				// in the same print job.
-				if (lblSepPageNote.Visible) {
+				// in the same print job, so it is needed only when both sets put slips into it.
+				if (bAfterReady && bouts.Any()) {
 					AddSeparatorPage(mdoc, Properties.Strings.TurnDEForm_AllRemainingBoutSlips, 1, 
 						             Properties.Strings.TurnDEForm_LaterRoundBoutSlips, "", collate2);
 				}
-				var bouts = BoutCollater.CollateBouts(GetBouts(false), depth);
-				var pd = new ElimBoutScoreSheetPrintDoc(m_round, bouts, m_round.ScoreSheet, false);
-				mdoc.AddDocument(pd);
-			}
-		}
-
-		/// <summary>
-		///		Get either the displayable or bye bouts
-		/// </summary>
-		/// <param name="bBothKnown">true if looking for bouts that can be shown</param>
-		/// <returns>collection of bouts</returns>
-		private IEnumerable<EliminationBout> GetBouts(bool bBothKnown) {
+				AddSlips(mdoc, bouts);
+			}
+		}
+
+		/// <summary>
+		///		Get the non-bye bouts that belong to one slip set
+		/// </summary>
+		/// <param name="slipSet">the slip set to collect</param>
+		/// <returns>collection of bouts, tree by tree and table by table</returns>
+		private IEnumerable<EliminationBout> GetBouts(SlipSet slipSet) {
 			List<EliminationBout> bouts = new List<EliminationBout>();
 
 			foreach (EliminationTree tree in m_round.Trees) {
-				// When both fencers must be known, only the first two tables of each tree are
-				// scanned; with 5 tables, indexes 0 and 1. Otherwise all NumTables are scanned,
-				// and the loop stops early at the first missing table.
-				int numTableaux = bBothKnown ? 2 : tree.NumTables;
-				for (int i = 0; i < numTableaux; i++) {
-					TreeTable t = tree.Tables.ElementAtOrDefault(i);
-					if (t == null)
-						break;
-					foreach (EliminationBout bout in t.Bouts) {
-						bool bShow = bout.Competitor1 != null && bout.Competitor2 != null;
-						// true keeps bouts with both competitors set, false keeps bouts with at
-						// least one missing, so the two calls split the scanned bouts between
-						// them.
-						if ((bBothKnown && bShow) || (!bBothKnown && !bShow)) {
-							if (!bout.TopBye && !bout.BottomBye) {
-								bouts.Add(bout);
-								// Side effect: every bout returned is flagged as printed as soon
-								// as the list is built, before any printing happens.
-								bout.IsPrinted = true;
-							}
-						}
-					}
-				}
-			}
-			return bouts;
-		}
-
-		/// <summary>
-		///		Get all the non-bye bouts
-		/// </summary>
-		/// <returns>collection of bouts</returns>
-		private IEnumerable<EliminationBout> GetAllBouts() {
-			List<EliminationBout> bouts = new List<EliminationBout>();
-
-			foreach (EliminationTree tree in m_round.Trees) {
-				// Unlike GetBouts, every table is scanned and a bout is kept whether or not its
-				// fencers are known; only byes are skipped.
+				// Every set scans all the tables, so a bout left out of one partial set is always
+				// found for the other. The loop stops early at the first missing table.
 				int numTableaux = tree.NumTables;
 				for (int i = 0; i < numTableaux; i++) {
 					TreeTable t = tree.Tables.ElementAtOrDefault(i);
 					if (t == null)
 						break;
 					foreach (EliminationBout bout in t.Bouts) {
-						if (!bout.TopBye && !bout.BottomBye) {
+						if (!bout.TopBye && !bout.BottomBye && IsInSet(slipSet, bout, i)) {
 							bouts.Add(bout);
-							bout.IsPrinted = true;
 						}
 					}
 				}
 			}
 			return bouts;
+		}
+
+		/// <summary>
+		///		Decide whether a non-bye bout belongs to a slip set
+		/// </summary>
+		/// <param name="slipSet">the slip set</param>
+		/// <param name="bout">the bout to place</param>
+		/// <param name="tableIdx">0-based index of the bout's table in its tree</param>
+		/// <returns>true if the bout is part of the set</returns>
+		private static bool IsInSet(SlipSet slipSet, EliminationBout bout, int tableIdx) {
+			if (slipSet == SlipSet.All) {
+				return true;
+			}
+			// One test decides both partial sets, so each bout falls into exactly one of them.
+			bool bReady = tableIdx < kReadyTables && bout.Competitor1 != null && bout.Competitor2 != null;
+			return bReady == (slipSet == SlipSet.Ready);
+		}
+
+		/// <summary>
+		///		Collate the bouts and add their slips as one document; no bouts, no document
+		/// </summary>
+		/// <param name="bouts">the bouts that need slips</param>
+		/// <returns>true if a document was added</returns>
+		private bool AddSlips(MultiDocPrintDocument mdoc, IEnumerable<EliminationBout> bouts) {
+			if (!bouts.Any()) {
+				return false;
+			}
+			// The bouts are flagged as printed once their slips join the job, before any printing
+			// happens.
+			foreach (EliminationBout bout in bouts) {
+				bout.IsPrinted = true;
+			}
+			// The collate depth from the spin box is passed to BoutCollater, which orders the
+			// slips.
+			int depth = (int)udCollate.Value;
+			var collated = BoutCollater.CollateBouts(bouts, depth);
+			var pd = new ElimBoutScoreSheetPrintDoc(m_round, collated, m_round.ScoreSheet, false);
+			mdoc.AddDocument(pd);
+			return true;
 		}
 
 		/// <summary>
